A benefit request can be changed without its state being checked. A Solicitud post that carries no button value, or a devolver value that matches neither return state, skips the check and still goes on to the approval step. The PCL pension update writes its percentage without any state check at all. Every change to a request should first pass the check for its state. A post with no recognisable action should be refused with a clear message, and a PCL update should be accepted only where the approved-state check passes. Recognised buttons must keep behaving as they do now.

The Solicitud post picks a state check from whichever button field arrives with a value. An aceptar value, or a devolver containing "1", is checked against "ACCHWSOL". Any of editar, aprobar or rechazar, or a devolver containing "2", is checked against "ACCHWAPR". The trouble is that the chain is an if followed by an else if with no final branch. When nothing matches, no check runs and execution simply carries on, which the comment above the block even spells out: it continues to AprobarSolicitud.

That fall-through is not a harmless default. A form submitted by script, for instance, posts no button field, so all five strings arrive null. The request then reaches the approval step with no action named and no state confirmed. What AprobarSolicitud does with five empty values is decided elsewhere and should be checked, but at best it does nothing, and the user is then probably told that the update succeeded. Neither outcome is right for a post that never said what it wanted.

ActualizarPensionPCL has the same gap in a simpler form. It opens the process class, passes codPrestacion and porcentaje straight to the update and answers id 1, with nothing between them that looks at the state. The description at the top of the file speaks of a state check before the approval work, and a PCL percentage is part of that same stage, so I treat "ACCHWAPR" as the right code here. I should still confirm that no screen relies on sending this percentage while the request is in another state.

For Solicitud I separate choosing the action code from running the check. A small private method, ObtenerAccionEstado, takes the five button values and returns the code, and the action makes one ValidarEstadoEfecto call with the result. If no code applies, the method throws an ApplicationException saying that no valid action was indicated. The path with no check then disappears by construction, because the approval step cannot be reached without a code having been returned and validated.

I considered appending a final else with the throw to the existing chain, which would be shorter. It would leave two validation calls that differ only in a string, and the rule that something must always be validated would depend on the shape of the branches. Defaulting unknown actions to "ACCHWAPR" is worse: it would let an empty post through whenever the request happens to be approved. ApplicationException suits the refusal because its text is meant for the user; the action probably already turns one into a message and a redirect, which I need to verify.

Some values show the difference. With devolver "3" and the other fields empty, the present conditions are both false, so no check runs and the flow goes on; under the new lines ObtenerAccionEstado throws and neither saving nor approval is reached. With devolver "2" and the rest empty, both versions validate against "ACCHWAPR". For ActualizarPensionPCL, a call with codPrestacion 10 and porcentaje 50 goes directly to the update today; afterwards request 10 must first pass "ACCHWAPR", and if it does the update and the id 1 answer follow as before.

The order of the tests matters, so I keep it. If aceptar and rechazar both arrive as "x", the first condition still wins and the code is "ACCHWSOL". A devolver containing both digits also still resolves to "ACCHWSOL". The method only reads strings and needs nothing from the controller, so it can be static. The comment describing the fall-through becomes false and has to be rewritten, and the opening description of the file should mention the refusal.

Tests should pin down the code chosen for each single button, for devolver "1" and "2", and for the aceptar plus rechazar pair. They should also show that all-null input and devolver "3" never reach AprobarSolicitud. For the PCL action, the useful case is a request that fails the approved-state check: the percentage must stay unwritten, and the answer should probably be the usual id 0 with the message.

@@ -1,7 +1,8 @@
 /*
  * Prepares and processes a benefit request (Solicitud) and its related AJAX updates. The Solicitud
  * post reloads every dropdown into ViewBag first. It then checks the request's state against an
- * action code ("ACCHWSOL" or "ACCHWAPR") chosen from the button that was pressed. Next it either
+ * action code ("ACCHWSOL" or "ACCHWAPR") chosen from the button that was pressed. A post that
+ * names no recognised action is refused at that point, before anything is changed. Next it either
  * saves the edits or runs the approval step, and it always ends in a redirect. The JSON actions
  * share one shape, id 1 on success or id 0 with the exception message. Those that change data run
  * the same "ACCHWAPR" state check before updating. The private Cargar* helpers each fill one or
@@ -58,23 +59,14 @@
                 }
 
 
-                // The first branch wins when several values are present, e.g. aceptar "x" with
-                // rechazar "x" checks only "ACCHWSOL"; devolver "2" with the rest empty checks
-                // "ACCHWAPR"; with no button value at all neither check runs and flow continues to
-                // AprobarSolicitud.
+                // A state check always runs before saving or approving: ObtenerAccionEstado throws
+                // when the post carries no recognised action, so AprobarSolicitud is never reached
+                // without one.
                 using (PrestacionOTPrc prestacionOTPrc = new PrestacionOTPrc(Motor))
                 {
                     /* Validar que efecto haya sido el indicado */
-                    if (!string.IsNullOrEmpty(aceptar) || (!string.IsNullOrEmpty(devolver) && devolver.Contains("1")))
-                    {
-                        /* En estado Solicitada */
-                        PrestacionOTPrc.ValidarEstadoEfecto(Motor, solicitud.CodPrestacion, "ACCHWSOL", true);
-                    }
-                    else if (!string.IsNullOrEmpty(editar) || !string.IsNullOrEmpty(aprobar) || !string.IsNullOrEmpty(rechazar) || (!string.IsNullOrEmpty(devolver) && devolver.Contains("2")))
-                    {
-                        /* En estado Aprobada */
-                        PrestacionOTPrc.ValidarEstadoEfecto(Motor, solicitud.CodPrestacion, "ACCHWAPR", true);
-                    }
+                    string accionEstado = ObtenerAccionEstado(aceptar, devolver, editar, aprobar, rechazar);
+                    PrestacionOTPrc.ValidarEstadoEfecto(Motor, solicitud.CodPrestacion, accionEstado, true);
 
                     // Editing saves and returns to the edit page immediately, so AprobarSolicitud
                     // is never reached when editar is set.
@@ -162,6 +154,9 @@
             {
                 using (PrestacionOTPrc prestacionOTPrc = new PrestacionOTPrc(Motor))
                 {
+                    //Validar que sea estado Aprobada
+                    PrestacionOTPrc.ValidarEstadoEfecto(Motor, codPrestacion, "ACCHWAPR", true);
+
                     prestacionOTPrc.ActualizarPensionPCL(codPrestacion, porcentaje);
 
                     return Json(new { id = 1 }, JsonRequestBehavior.AllowGet);
@@ -230,6 +225,27 @@
         #endregion Acciones
 
         #region Metodos Generales
+
+        /// <summary>
+        /// Obtiene el código de acción con el que se valida el estado, según el botón presionado.
+        /// </summary>
+        /// <returns>"ACCHWSOL" o "ACCHWAPR"; si no hay una acción reconocida se lanza una excepción.</returns>
+        private static string ObtenerAccionEstado(string aceptar, string devolver, string editar, string aprobar, string rechazar)
+        {
+            bool esDevolucion = !string.IsNullOrEmpty(devolver);
+
+            // The first match wins when several values are present, e.g. aceptar "x" with
+            // rechazar "x" gives "ACCHWSOL".
+            /* En estado Solicitada */
+            if (!string.IsNullOrEmpty(aceptar) || (esDevolucion && devolver.Contains("1")))
+                return "ACCHWSOL";
+
+            /* En estado Aprobada */
+            if (!string.IsNullOrEmpty(editar) || !string.IsNullOrEmpty(aprobar) || !string.IsNullOrEmpty(rechazar) || (esDevolucion && devolver.Contains("2")))
+                return "ACCHWAPR";
+
+            throw new ApplicationException("No se indicó una acción válida para la solicitud");
+        }
 
         /// <summary>
         /// Métodos que llaman a los métodos propios de cargar listas.
